When Garchomp surfaces from a dig, the blast launches everyone it reaches equally hard and at the same upward angle, whether they stand on the hole or at the rim. It feels flat and hides the reward for popping up right under someone. Make the launch depend on horizontal distance: hardest and nearly straight up over the hole, weaker and more outward towards the rim. Damage and reach stay as they are.

Every victim that passes the wall check gets a push built from the same recipe: half of the horizontal direction plus a full unit up, normalized, and then 14f as the last argument of Combat.Strike, which is probably the launch force. Distance is available in v.Point - c, but it only serves to pick a direction. The radius given to GatherSphere decides who is hit and has no influence on how they fly. A victim with almost no horizontal offset is a special case: he is tilted along Vector3.forward just as strongly as anyone else, so somebody right over the hole is thrown towards a fixed world direction.

I want one measure to drive both qualities: horizontal distance from the hole divided by the blast radius, clamped to 0–1. Force runs from 14 over the hole down to 7 at the rim, and the outward share runs from 0.1 up to 0.9. That puts today's 0.5 share exactly halfway out, so the present angle survives in the middle of the blast. I prefer horizontal distance to distance from the raised origin, because this is an eruption out of the ground: a target higher up over the hole should still catch the full force. Scaling the damage would be another option, but those three amounts come from configuration, and whoever set them expects them to land in full.

With a radius of 4, a victim offset by (1, 0, 0) gets about (0.45, 0.89, 0) at 14 today; he will get about (0.29, 0.96, 0) at 12.25. At (4, 0, 0) the present lines give that same direction and the same 14, while the new ones give about (0.67, 0.74, 0) at 7. A victim at (0, 1.5, 0) goes from (0, 0.89, 0.45) to roughly (0, 1, 0.1), still at 14.

The clamp matters because v.Point may lie a little outside the sphere, depending on how the gathering picks it; such a victim simply counts as standing at the rim. I keep the forward fallback and a minimum share of 0.1, so the push never becomes perfectly vertical, in case Strike derives a heading from it. The division needs a positive radius; it is probably clamped where it is read from the configuration, which is worth confirming. I also rely on DomainHelpers.Flat dropping the height and keeping the horizontal length, which the existing squared-length comparison already implies.

The calculation belongs in a small static function beside Pop, since it needs only the offset and the radius and can then be checked without a scene. A test should pin the centre, halfway and rim values, an offset beyond the radius giving the rim force, and a purely vertical offset giving full force. The damage arguments, the wall check and the hit count need no change.

@@ -185,6 +185,29 @@
             if (this != null) UnityEngine.Object.Destroy(gameObject);
         }
 
+        // Launch force over the hole and at the rim of the blast.
+        const float CentreForce = 14f;
+        const float RimForce = 7f;
+        // Horizontal share of the push against one part up, over the hole and at the rim.
+        const float CentreLean = 0.1f;
+        const float RimLean = 0.9f;
+
+        /// <summary>
+        /// Push direction and force for a victim at the given offset from the hole. Only horizontal
+        /// distance counts: over the hole the push is hard and nearly straight up, towards the rim
+        /// it gets weaker and leans outward.
+        /// </summary>
+        static Vector3 Launch(Vector3 offset, float radius, out float force)
+        {
+            Vector3 flat = DomainHelpers.Flat(offset);
+            // 0 over the hole, 1 at the rim or beyond it.
+            float reach = Mathf.Clamp01(flat.magnitude / radius);
+            force = Mathf.Lerp(CentreForce, RimForce, reach);
+            // With no horizontal offset, forward is used; the small lean keeps that barely visible.
+            Vector3 outward = flat.sqrMagnitude > 0.01f ? flat.normalized : Vector3.forward;
+            return (outward * Mathf.Lerp(CentreLean, RimLean, reach) + Vector3.up).normalized;
+        }
+
         public void Pop()
         {
             // Guarded by popped, so the blast runs at most once per runner.
@@ -202,16 +225,11 @@
                     foreach (Combat.Victim v in Combat.GatherSphere(casterId, origin, radius, Combat.BreakValuables))
                     {
                         if (Combat.BlockedByWall(origin, v.Point, pawn.transform, v.Root)) continue;
-                        Vector3 flat = DomainHelpers.Flat(v.Point - c);
-                        // Half of the horizontal direction plus straight up, normalized: flat
-                        // (1,0,0) gives (0.5,1,0), about (0.45,0.89,0); with no horizontal offset,
-                        // forward is used.
-                        Vector3 push = ((flat.sqrMagnitude > 0.01f ? flat.normalized : Vector3.forward) * 0.5f
-                                        + Vector3.up).normalized;
+                        Vector3 push = Launch(v.Point - c, radius, out float force);
                         if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
                         if (Combat.Strike(v, casterId, push, Mathf.Max(0, Cfg.GarchompDigEnemyDamage.Value),
                                 Mathf.Max(0, Cfg.GarchompDigPlayerDamage.Value),
-                                Mathf.Max(0, Cfg.GarchompDigPropDamage.Value), 14f))
+                                Mathf.Max(0, Cfg.GarchompDigPropDamage.Value), force))
                             hits++;
                     }
                     // Sent with the ground point c, not the raised origin.
